A command string that carries no fixed-path flag is always treated as using a fixed file, even when its file name is blank and only a data-field path is filled in. The comment in the code promises the logic of old versions, which looks at whether the file name is filled, but nothing does that. Such strings should use the data-field path, so that old templates keep finding their file. A filled file name should still mean the fixed path, both paths blank should stay fixed, and a flag that is present should decide exactly as today.

The comment above the flag handling in createAndInitDataSource says that when UseFixedFilePath is not defined, the content of the file name should settle the matter, as old versions did. The code beneath it does something simpler. It sets dataSource.UseFixedFilePath to true, reads the stored flag, and overwrites the default only when the flag is not empty. The file name is never consulted for that choice, so the backward compatibility described there is only half present: it works for old strings that used a fixed file and fails for those that used a data field.

Take a string with no flag, a blank file name and a data-field path of Files.Path. Under the present lines the flag reads as empty, UseFixedFilePath stays true, and FixedFilePath receives the blank file name. DataFieldFilePath is never assigned, so the one useful path in the string is dropped without any message. The data source then probably fails later, when it tries to open a file with no name, which is far from the real cause. With the new lines the blank flag leads to a look at both paths, the result is false, and DataFieldFilePath becomes Files.Path while FixedFilePath stays unset.

The opposite case has to remain as it is. With a blank flag and a file name such as data.xml, the present code gives true and reads the file name, and so will the new code, because a filled file name alone is enough to choose the fixed path. I know that the tests build a string with a blank flag, a real file and a blank data-field path, and that result must not move. If both paths are filled and the flag is blank, the file name also wins, which matches both today's result and the rule in the comment.

The remaining combination is a blank flag with both paths blank. Read literally, the old rule would turn this into a data-field source, since the file name is empty. I prefer to keep true here. There is no data-field path to gain by switching, so changing it would only exchange one unusable source for another and alter what callers receive for no benefit. The data field is therefore chosen under exactly one condition: the file name is blank and the data-field path is not. I count whitespace as blank for both paths, because a file name made of spaces is no more usable than an empty one.

A flag that is present keeps full authority. It is still lower-cased and trimmed before bool.Parse sees it, so TRUE and false with stray spaces behave as before, and a value such as yes still throws a FormatException. I considered falling back to the inferred choice for unreadable flags too, but that would hide a broken string, and the tests already expect the exception. The inference belongs only where the flag is missing or blank.

Reading the paths needs some care. The existing flag read passes true as the second argument of getElementValue, and since the comment expects the flag to be undefined at times, that argument probably means the element may be absent. I use true for the two reads that only settle the choice, because an old string may well lack one of the elements. The read that fills the data source continues to pass false, as both branches effectively do now. The value handed to DataSource thus comes from the same kind of call as today, and the first reads serve only to test for blankness.

The present branches arrive at that false in a roundabout way, through the inverse of the flag in one and the flag itself in the other, with a comment explaining why both come out the same. Once optional reads and final reads stand close together, that puzzle gets in the way. Passing a literal false gives the same argument in each branch and makes the distinction plain.

I put the decision in a small private method that takes the two path strings and returns the choice. It could stay inline, but the rule has three outcomes worth explaining, and as a function of two strings it is easy to check by eye. Taking strings also avoids tying its signature to whatever type getParserRC returns.

Another place to solve this would be buildCommandString, by writing an inferred flag whenever the caller passes a blank one. That would not help strings already saved in templates, which are the whole point of the compatibility rule, and it would change the text being stored. I leave the writing side alone and only document that a blank flag is stored blank and resolved on reading. The header comment, the note on the constant and the summary of createAndInitDataSource should state the rule as well, since a reader could otherwise assume a missing flag always means a fixed file.

A test should pin down the blank flag with a blank file name and Files.Path, expecting UseFixedFilePath to be false and DataFieldFilePath to hold that value. Beside it belong a blank flag with both paths filled, expecting the fixed path, and a blank flag with both blank, expecting true. It would also be worth reading back a string that has no flag element at all, because buildCommandString always writes one and so cannot produce that shape. That last case would confirm my reading of the second argument of getElementValue.

@@ -3,6 +3,9 @@
  * command string and rebuilds a DataSource from them. buildCommandString writes the type, file
  * name, fixed-path flag and data-field path. The string passed to setCommandString is the one
  * createAndInitDataSource reads back, so that call must come first.
+ *
+ * Command strings from old versions carry no fixed-path flag. For those the parser infers the
+ * choice from the paths that are filled in; a flag that is present always decides.
  */
 using Cirrious.CrossCore;
 using dox42.CustomDataSourceKit;
@@ -15,6 +18,7 @@
         public const string DataSourceType = "icldstype";
         public const string FileName = "filename";
         public const string DataFieldFilePath = "datafieldfilepath";
+        // Missing or blank in command strings from old versions; see inferUseFixedFilePath.
         public const string UseFixedFilePath = "usefixedfilepath";
         private string _commandString = string.Empty;
 
@@ -28,6 +32,8 @@
 
         /**
         * builds the basic <parser> command string
+        * A blank useFixedFilePath is stored blank, which leaves the choice between the two paths
+        * to inferUseFixedFilePath when the string is read back.
         */
         public static string buildCommandString(string name, string dataSourceType, string filename, string useFixedFilePath, string dataFieldFilePath)
         {
@@ -56,7 +62,9 @@
 
         /// <summary>
         /// Only one of FixedFilePath and DataFieldFilePath is filled in; the other stays null, and
-        /// DataSource reads the one chosen by UseFixedFilePath.
+        /// DataSource reads the one chosen by UseFixedFilePath. If the command string has no such
+        /// flag, the data field is chosen when only its path is filled in, and the fixed path in
+        /// every other case.
         /// </summary>
         public IDataSource createAndInitDataSource()
         {
@@ -65,23 +73,43 @@
             dataSource.EnumType = rc.getElementValue(DataSourceType, false);
 
             //for backward compatibility: if UseFixedFilePath is not defined then 
-            //check the filename content if it is filled or empty (logic of old versions)
-            dataSource.UseFixedFilePath = true;
-            // An empty value keeps the default of true; any text other than "true" or "false"
-            // makes bool.Parse throw.
-            var stringUseFixedFilePath = rc.getElementValue(UseFixedFilePath, true).ToLower().Trim();
-            if (!string.IsNullOrEmpty(stringUseFixedFilePath))
-                dataSource.UseFixedFilePath = bool.Parse(stringUseFixedFilePath);
+            //infer the choice from the paths that are filled in (logic of old versions)
+            var storedFlag = rc.getElementValue(UseFixedFilePath, true).ToLower().Trim();
+            if (string.IsNullOrEmpty(storedFlag))
+            {
+                // These two reads only settle which path is in use, so they pass true like the
+                // read of the flag: either element may be missing or blank here.
+                var storedFileName = rc.getElementValue(FileName, true);
+                var storedDataFieldFilePath = rc.getElementValue(DataFieldFilePath, true);
+                dataSource.UseFixedFilePath = inferUseFixedFilePath(storedFileName, storedDataFieldFilePath);
+            }
+            else
+            {
+                // Any text other than "true" or "false" makes bool.Parse throw.
+                dataSource.UseFixedFilePath = bool.Parse(storedFlag);
+            }
 
-            // The second argument is the inverse of the flag in the fixed branch and equals it in
-            // the data-field branch, so both reads pass false.
+            // Only the path in use is handed to the data source; both reads pass false.
             if (dataSource.UseFixedFilePath)
-                dataSource.FixedFilePath = rc.getElementValue(FileName, !dataSource.UseFixedFilePath);
+                dataSource.FixedFilePath = rc.getElementValue(FileName, false);
             else
-                dataSource.DataFieldFilePath = rc.getElementValue(DataFieldFilePath, dataSource.UseFixedFilePath);
+                dataSource.DataFieldFilePath = rc.getElementValue(DataFieldFilePath, false);
 
 
             return dataSource;
+        }
+
+        /// <summary>
+        /// Chooses the path for a command string without a fixed-path flag. A filled file name
+        /// means the fixed path. The data field is chosen only when the file name is blank and
+        /// there is a data-field path to use; with both blank the fixed path stays the default.
+        /// </summary>
+        private static bool inferUseFixedFilePath(string fileName, string dataFieldFilePath)
+        {
+            if (!string.IsNullOrWhiteSpace(fileName))
+                return true;
+
+            return string.IsNullOrWhiteSpace(dataFieldFilePath);
         }
 
         public string getConfigDialogClassName()
